A save of the indicator parameters that fails partway destroys the settings saved earlier. TechLineParameter.save empties the existing file before it has anything to put there, so any error during serialization leaves an empty or partial file, and the file can also stay open afterwards. The user then loses every customised period.

A failed save should leave the previous file exactly as it was, hold no file open and leave no debris where it can be avoided. The true/false result, file location and stored format must stay the same. Needing room and permission for a second file in the Data folder during a save is acceptable.

The present save opens filename with FileMode.Create, serializes techParam straight into that stream, closes it and returns true. FileMode.Create truncates an existing file the moment it is opened, so the old settings are gone before BinaryFormatter has produced a single byte. From then on, success depends on everything going right. If Serialize throws, or the disk fills while the data is being flushed, the catch block prints the error and returns false, but by then there is nothing left to go back to.

There is a second fault in the same lines. The Close call sits after Serialize inside the try block, so an exception skips it. The stream is a local variable, so nobody else can close it, and the handle stays open until the garbage collector finalizes it. Until then a further save in the same process can fail with a sharing violation, which makes one failure look like several. The two faults belong together: both come from treating serialization as a step that cannot go wrong once the file is open.

The simplest input that shows it is a null argument with a good file already on disk. Today the file is cut to zero bytes, Serialize throws ArgumentNullException, the stream is left open and the result is false. With the new logic the existing file is never opened for writing: the same exception is raised against a temporary file, the stream is closed, the temporary file is removed, the result is still false and the earlier settings remain byte for byte. For an ordinary instance, say one with RSI set to 3, 0, 0, 0, 0, the result is true under both versions and filename holds the same serialized object.

I considered serializing into a MemoryStream first and only then writing to filename. That covers a failure inside BinaryFormatter, but the write itself would still begin by truncating the old file, so a full disk would lose the settings just the same. Writing the whole thing to a neighbouring file and swapping it in afterwards covers both. The temporary file lives in the same Data folder, so the final step stays on one volume and is a rename rather than a copy.

The swap needs two cases. File.Replace requires the target to exist, so it cannot serve the very first save; there File.Move does the job. Either can throw, for instance when the target is read-only, and that lands in the same catch block and yields false, as a refused open does today.

Where the stream is closed matters more than it seems. A finally block attached to the outer try would let an exception from Close escape from save, and Close can throw because it flushes what is still buffered. On a full disk it may well fail a second time. So I nest a try/finally inside the existing try: whatever Close throws still reaches the outer catch, and the swap is only attempted after Close has succeeded. The clean-up of the temporary file has its own small catch for the same reason, and a leftover does no harm because the next save overwrites it.

A missing Data folder behaves as before: the FileStream constructor throws and save returns false. The existence check before the delete keeps that case from printing a second, pointless error. One real difference is that the process must now be able to create a file in the folder, not merely write to the existing one; I accept that as the price of keeping the old data. The comments that describe save as truncating the file have to change too, while the new static field does not touch the serialized form, since BinaryFormatter stores only instance fields.

A test should save a valid instance, keep the file's bytes, call save with null, and check that the result is false, the bytes are unchanged and no temporary file remains. It should then save another valid instance immediately, which proves that no handle is left open. A first save into an empty Data folder deserves its own case, because it takes the File.Move branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the period settings for each chart indicator as short arrays and saves the whole object to
- * a binary file with BinaryFormatter. save writes the given instance and replaces any existing
- * file. load reads the file back and returns null when it is missing or cannot be read, so callers
+ * a binary file with BinaryFormatter. save writes the given instance to a temporary file and puts
+ * it in place of any existing file only once it is complete, so a failed save keeps the old one.
+ * load reads the file back and returns null when it is missing or cannot be read, so callers
  * need their own fallback. Every instance field is part of the serialized form, including the
  * three drawing flags at the end.
  */
@@ -21,6 +22,12 @@
 		/// Data folder does not exist, the FileStream constructor throws and save returns false.
 		/// </summary>
 		private static string filename = @"Data\techLineParameter.bin";
+
+		/// <summary>
+		/// save writes here first. It is in the same folder as filename, so the finished file can
+		/// be renamed into place.
+		/// </summary>
+		private static string tempFilename = @"Data\techLineParameter.tmp";
 
 		#region default
 
@@ -223,23 +230,43 @@
 		}
 
 		/// <summary>
-		/// Serializes techParam to filename with FileMode.Create, which truncates an existing file.
-		/// It returns true on success; on any exception it writes the error to the console and
-		/// returns false.
+		/// Serializes techParam to tempFilename and swaps it in for filename once the stream has
+		/// closed without error. It returns true on success; on any exception it writes the error
+		/// to the console, tries to remove the temporary file and returns false.
 		/// </summary>
 		public static bool save(TechLineParameter techParam)
 		{
 			try
 			{
-				Stream stream = new FileStream (filename, FileMode.Create);
-				BinaryFormatter s = new BinaryFormatter();
-				s.Serialize(stream,techParam);
-				stream.Close();
+				Stream stream = new FileStream (tempFilename, FileMode.Create);
+				// Close also flushes, so it has to succeed before the old file is touched.
+				try
+				{
+					BinaryFormatter s = new BinaryFormatter();
+					s.Serialize(stream,techParam);
+				}
+				finally
+				{
+					stream.Close();
+				}
+				// File.Replace needs an existing target, so the first save moves instead.
+				if(File.Exists(filename))
+					File.Replace(tempFilename, filename, null);
+				else
+					File.Move(tempFilename, filename);
 				return true;
 			}
 			catch(Exception e)
 			{
 				System.Console.WriteLine("techLineParameter.save() Exception : " + e.ToString());
+				// A leftover is harmless, since the next save overwrites it.
+				try{
+					if(File.Exists(tempFilename))
+						File.Delete(tempFilename);
+				}
+				catch(Exception ex){
+					System.Console.WriteLine("techLineParameter.save() Exception : " + ex.ToString());
+				}
 			}
 			return false;
 		}
